Converting an array of unsigned values to a wider integer array gives wrong numbers once an element has its top bit set. A wrapped `ushort[]` holding 40000 comes back negative from `ToIntArray` and `ToInt64Array`, and as a huge number from `ToUInt32Array`. A wrapped `uint[]` above `int.MaxValue` comes back negative from `ToInt64Array`. Each target type can hold the original value, so these conversions should preserve it, including for arrays of enums with an unsigned underlying type. Signed arrays must convert as they do today. The comments describing which arrays are accepted should also match what really happens.

The array getters pick a conversion by testing the wrapped object with patterns such as `_value is short[] sa`. That looks like an exact test, but for arrays held as `object` it is not one. The runtime treats arrays of same-width integers as compatible, so a `ushort[]` passes a check for `short[]`, and a `uint[]` passes a check for `int[]`. The C# compiler would reject a direct cast between those types, but it has no say here because the static type of `_value` is `object`.

The consequence is that the signed branch catches unsigned arrays. In `ToIntArray`, a `ushort[]` enters the block that allocates `nsa`, and each element is then read as a `short` and sign-extended. The comment in that loop says that short values are sign-extended and ushort values zero-extended, so the intent is clear and the ushort half of it is not honoured. `ToUInt32Array` and `ToInt64Array` open their short conversion with the same test and have the same fault.

Take a `ushort[]` with the single element 40000. Read as a `short` its bits mean -25536, so `ToIntArray` and `ToInt64Array` both give -25536 at present. `ToUInt32Array` sign-extends first and then reinterprets the result, which gives 4294941760. With the new condition the array is no longer taken as signed, and all three give 40000. An element such as 1200 hides the fault, because its top bit is clear and both readings agree.

The 32-bit case in `ToInt64Array` goes wrong in the same way, but needs a little more. A `uint[]` holding 3000000000 passes `_value is int[] isa` and comes out as -1294967296. The comment at the top of that method claims uint arrays return null, which is not what happens. Excluding unsigned arrays from the int branch alone would make that claim true, but it would replace a wrong answer with no answer. A long holds every uint, so I want a real uint branch there, and the same input then yields 3000000000.

Reordering the branches does not cure this. The compatibility works in both directions, so if the `ushort[]` test came first, it would catch genuine `short[]` values and turn -1 into 65535. Whichever order I choose, one of the two types is misread. The type test needs a second condition that knows the signedness of the elements.

The obvious second condition is comparing `_value.GetType()` with `typeof(short[])`. I decide against it because of enum arrays. An array of an enum whose underlying type is `short` also passes the `short[]` pattern and is sign-extended correctly today. An exact type comparison would turn it away from the signed branch, and the unsigned pattern would then accept it and zero-extend its negative members. That would break something that works.

Asking for the element's type code avoids that. `Type.GetTypeCode` reports the underlying integral type for an enum, so a short-based enum counts as signed and a ushort-based one as unsigned. I put the question in one private method, `HasUnsignedElements`, and combine it with the existing patterns. The patterns still supply the typed local that the loops use, and the new condition only decides which reading is right. An array of ushort-based enums changes along with plain `ushort[]`, and that is the correct outcome for it.

`HasUnsignedElements` calls `GetType` and `GetElementType` without a guard of its own, so it is only safe on a non-null array. Every place where I use it comes after a successful array pattern in the same `&&` expression, which guarantees both. Keeping it private and stating the requirement in its comment is enough. It lists all four unsigned codes, although only the 16-bit and 32-bit ones matter to the present uses, so that its name stays truthful.

I leave same-width and narrowing conversions alone. When source and target have the same width, reinterpreting the bits gives the same result as an unchecked cast. When the target is narrower, only the low bits survive, and they do not depend on the sign of the source. Widening is the only direction in which the choice between sign extension and zero extension shows, so the extra condition belongs in the widening branches alone.

Two method comments also need correcting, since they describe the pattern checks as if they were exact. The one in `ToIntArray` says a long array returns null, yet a `long[]` passes a `ulong[]` check and is narrowed. The one in `ToInt64Array` says the same of ulong arrays, yet a `ulong[]` passes the `long[]` check and is handed back as the same instance. I keep both behaviours and describe them. A ulong above `long.MaxValue` has no faithful long value anyway, and returning a fresh array there would take away the shared instance for no gain.

Callers that pass unsigned arrays with small values notice nothing. Those with high values receive different numbers, and any caller that masks the result afterwards, for example with 0xFFFF on an int from a ushort source, still gets the right value, because the low 16 bits are unchanged. Code that relies on the negative numbers themselves would be affected. I think that is unlikely, but the callers still have to be checked for it.

Tests should use values on both sides of the sign boundary. For `ushort[]` I would take 0, 32767, 32768 and 65535 through all three getters, and for `uint[]` 2147483647, 2147483648 and 4294967295 through `ToInt64Array`. Beside them, `short[]` and `int[]` inputs containing -1 must still give -1 as a long, and a short -1 must still give 4294967295 as a uint. One enum array over `short` with a negative member and one over `ushort` with a high member would pin down the reason for using type codes. A last case should confirm that `ToInt64Array` on a `ulong[]` still returns the same instance.

@@ -41,6 +41,27 @@
         /// Returns the stored object as-is, with no conversion, boxing included.
         /// </summary>
         public object Value => _value;
+
+        /// <summary>
+        /// Tells whether the wrapped array has unsigned integer elements. Call it only when the
+        /// value is known to be a non-null array.
+        /// </summary>
+        private bool HasUnsignedElements()
+        {
+            // A pattern such as "_value is short[]" cannot tell this: the runtime lets a ushort
+            // array pass a short[] check and the reverse, and likewise for the other widths. The
+            // type code of the element is exact, and for an enum it is that of the underlying type.
+            switch (Type.GetTypeCode(_value.GetType().GetElementType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Convert to byte
@@ -462,8 +483,9 @@
         /// </summary>
         public int[] ToIntArray()
         {
-            // A long array is not among the accepted inputs and returns null, even though ulong is
-            // accepted.
+            // The runtime lets an array pass a check for the same-width type of the other sign, so
+            // a uint array is returned as-is by the int check and a long array is narrowed by the
+            // ulong branch.
             if (_value == null)
                 return null;
 
@@ -488,7 +510,9 @@
                     }
                     return r;
                 }
-                if (_value is short[] sa)
+                // A ushort array passes the short[] check too. It is left for the ushort branch,
+                // because reading it as short would turn 65535 into -1.
+                if (_value is short[] sa && !HasUnsignedElements())
                 {
                     var nsa = new int[sa.Length];
                     for (int i = 0; i < sa.Length; i++)
@@ -564,7 +588,9 @@
                     }
                     return r;
                 }
-                if (_value is short[] sa)
+                // A ushort array passes the short[] check too. It is left for the ushort branch,
+                // because reading it as short would turn 65535 into 4294967295.
+                if (_value is short[] sa && !HasUnsignedElements())
                 {
                     var nsa = new uint[sa.Length];
                     for (int i = 0; i < sa.Length; i++)
@@ -605,8 +631,9 @@
         /// </summary>
         public long[] ToInt64Array()
         {
-            // Every listed conversion widens, so values keep their sign and magnitude; uint and
-            // ulong arrays are not accepted and return null.
+            // Every element-by-element conversion widens, so values keep their sign and magnitude.
+            // A ulong array passes the long[] check and is returned as the same instance, so its
+            // values above long.MaxValue read back as negative.
             if (_value == null)
                 return null;
 
@@ -631,7 +658,9 @@
                     }
                     return r;
                 }
-                if (_value is short[] sa)
+                // Unsigned arrays pass the signed checks of the same width too, so the short and
+                // int branches turn them away and leave them for the ushort and uint branches.
+                if (_value is short[] sa && !HasUnsignedElements())
                 {
                     var nsa = new long[sa.Length];
                     for (int i = 0; i < sa.Length; i++)
@@ -649,7 +678,7 @@
                     }
                     return nusa;
                 }
-                if (_value is int[] isa)
+                if (_value is int[] isa && !HasUnsignedElements())
                 {
                     var nisa = new long[isa.Length];
                     for (int i = 0; i < isa.Length; i++)
@@ -657,6 +686,16 @@
                         nisa[i] = isa[i];
                     }
                     return nisa;
+                }
+                if (_value is uint[] iusa)
+                {
+                    var niusa = new long[iusa.Length];
+                    for (int i = 0; i < iusa.Length; i++)
+                    {
+                        // Zero-extended, so 4294967295 stays 4294967295 instead of becoming -1.
+                        niusa[i] = iusa[i];
+                    }
+                    return niusa;
                 }
             }
 
